The update indicator on NotificationButton is only reliable while its window handle never changes. If the handle is recreated, the button silently stops reacting to updates. If the parent window closes, the callback can stay registered. Make the indicator dependable from Start until Finish or disposal: it should survive handle recreation, leave no callback behind, and show an update that arrives before the handle exists. Starting with another key should drop the previous one. A late callback must not light an unregistered button, and clicking a button that is not started, or is finished, must not give it the image.

The button's only job is to tell the user that something is new for one key, so a missed or false signal defeats it. At present the indicator has no state of its own. It has the key in stringUpdate and whatever happens to be in Image, and every method that changes the image assigns Image directly. Nothing records whether the callback is currently registered, so no method can ask that question before it acts.

The most serious gap is in the DestroyHandle override, which calls the base and then always calls RemoveUpdateEvent. Windows Forms also calls DestroyHandle from RecreateHandle, which runs when a property that needs a new native window changes, RightToLeft for example. The control lives on with a new handle, but its callback is gone and nothing here puts it back.

The same override is also too narrow in the other direction. When a parent window is destroyed, the operating system destroys the child windows with it, and the child control receives OnHandleDestroyed without its own DestroyHandle method being called. In that case RemoveUpdateEvent does not run, and the manager probably keeps a delegate that points at a button on a closed form. A button that is started and then disposed without ever getting a handle has the same problem.

I therefore hook OnHandleDestroyed and OnHandleCreated instead of DestroyHandle. Adding a RecreatingHandle check to the existing override would cure recreation, but it would still miss the parent case. With the event methods, OnHandleDestroyed skips the removal while RecreatingHandle is true, since a new handle follows at once. In every other case, if the callback is registered, it unregisters and sets renewOnHandle, so that OnHandleCreated can register again, for instance when a dialog is closed and shown a second time.

This needs two flags, isRegistered and renewOnHandle, and I let AddUpdateEvent and RemoveUpdateEvent maintain them. Both methods are public and other code may call them directly, so flags kept only in Start and Finish could drift from the real registration. The two methods still pass every call with a key on to the manager, with the same needStopStart value, because I do not want to swallow a call that works today. Both clear renewOnHandle, so an explicit removal while there is no handle is not undone when the next handle appears. AddUpdateEvent sets isRegistered before it calls the manager, in case Add invokes the callback immediately.

A concrete run with Start("news") shows the difference. Under the present lines the image is off_16 and the callback is registered. A handle recreation then runs Remove for "news", and a later update leaves the image at off_16 for good. Under the new lines OnHandleDestroyed sees RecreatingHandle as true and does nothing, isRegistered stays true, and the same update switches the image to on_16.

A second run is Start("news") followed by Start("mail"). Today the second call overwrites stringUpdate and adds "mail", while "news" remains registered. Finish then removes only "mail", so an update for "news" can put on_16 on a button that is supposed to be finished. With the change, Start checks isRegistered and removes "news" while stringUpdate still holds it, and only then stores "mail". Calling Start twice with one key becomes an addition, a removal and another addition instead of two additions.

The image gets an explicit state: Hidden, NoUpdate or HasUpdate. Hidden is the default value of the enum, which suits a button before Start. The click handler needs this distinction, because today it assigns off_16 unconditionally. A click on a finished button, or on one that was never started, makes the indicator image appear, and it even replaces an image set by the form. The same happens when a Click handler calls Finish, because base.OnClick runs before the assignment. The handler now switches to NoUpdate only when the state is not Hidden. I leave the ViewUpdateEvent call in OnClick alone, since whether a finished key should still be marked as viewed is a separate question.

Testing Image for null would be shorter than keeping a state, but it cannot tell the indicator from an image that belongs to the form. A single started flag does not fit either. Someone may call Finish and later AddUpdateEvent, because the key is kept, and that combination lights the button today. With the state and isRegistered kept separate it still does: the callback moves the button from Hidden to HasUpdate.

The callback has two timing problems. First, a worker thread can be waiting in Invoke while the UI thread runs Finish, and on_16 is then assigned after Image has been cleared. The branch that runs on the UI thread now requires isRegistered, so a late notification is ignored. Secondly, InvokeRequired returns false when neither the button nor any parent has a handle, so the worker would assign Image itself. In that case the callback now only stores HasUpdate, and OnHandleCreated shows it on the UI thread. A very small window remains if the handle is created between the InvokeRequired check and the IsHandleCreated check, and I accept that rather than bring a lock into a control.

While the handle is really gone, the button is unregistered, so it hears nothing in that period. An update that was already shown is not lost, because HasUpdate survives and the image is left as it is. For an update that arrives during the gap, the indicator depends on the manager reporting it again after the new Add. That is probably how it works for a key that has not been viewed, but it still has to be checked in OnlineUpdateManager.

Dispose needs its own removal for the button that never had a handle. It runs before base.Dispose, so if a handle does exist, the later OnHandleDestroyed finds isRegistered false and does not call Remove again. The comment at the top of the file also has to change, because it describes destruction of the handle as an end of the registration, and now that is final only when no new handle follows.

Tests should pin down the transitions rather than the images alone. The key cases are an update after a forced RecreateHandle, a form that is closed with a started button on it, and a started button disposed before it is shown. Beyond those I would cover Start with a second key followed by a notification for the first, a notification before the handle exists, and one that is delivered after Finish. A click before Start and a click after Finish should both leave Image untouched, while a click on a lit button must still give off_16.

@@ -1,8 +1,9 @@
 /*
  * Turns a button into an update indicator tied to one key in OnlineUpdateManager.Current. Start
  * stores the key, shows the off_16 image and registers CheckUpdateControls as the callback; when
- * that callback fires, the button switches to on_16 on the UI thread. A click resets the image and
- * passes the key to View. Finish, or destruction of the handle, unregisters the callback.
+ * that callback fires, the button switches to on_16 on the UI thread. A click resets the image of a
+ * started button and passes the key to View. Finish and Dispose unregister the callback. Loss of the
+ * handle unregisters it only until the next handle is created; recreation of the handle keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         /// </summary>
         private string stringUpdate;
 
+        /// <summary>
+        /// True while CheckUpdateControls is registered in the manager.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// True when loss of the handle ended the registration, so the next handle renews it.
+        /// </summary>
+        private bool renewOnHandle;
+
+        private IndicatorState indicatorState;
+
+        private enum IndicatorState
+        {
+            Hidden,
+            NoUpdate,
+            HasUpdate
+        }
+
         #endregion fields
 
         public NotificationButton()
@@ -29,32 +49,58 @@
             InitializeComponent();
         }
 
-        protected override void DestroyHandle()
+        protected override void OnHandleCreated(EventArgs e)
         {
-            base.DestroyHandle();
-            // Unregisters after the base has destroyed the handle, so the callback stays
-            // registered until that moment.
-            RemoveUpdateEvent();
+            base.OnHandleCreated(e);
+            // An update reported while there was no handle has only been stored so far.
+            if (indicatorState == IndicatorState.HasUpdate)
+            {
+                ShowState(IndicatorState.HasUpdate);
+            }
+            if (renewOnHandle)
+            {
+                AddUpdateEvent();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // Also runs when the parent window is destroyed. During recreation a new handle
+            // follows at once, so the callback stays registered.
+            if (isRegistered && !RecreatingHandle)
+            {
+                RemoveUpdateEvent();
+                renewOnHandle = true;
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            Image = Properties.Resources.off_16;
+            if (indicatorState != IndicatorState.Hidden)
+            {
+                ShowState(IndicatorState.NoUpdate);
+            }
             ViewUpdateEvent();
         }
 
         public void Start(string stringUpdate)
         {
+            // The previous key must be unregistered before it is overwritten.
+            if (isRegistered)
+            {
+                RemoveUpdateEvent();
+            }
             this.stringUpdate = stringUpdate;
-            Image = Properties.Resources.off_16;
+            ShowState(IndicatorState.NoUpdate);
             ImageAlign = ContentAlignment.MiddleRight;
             AddUpdateEvent();
         }
 
         public void Finish()
         {
-            Image = null;
+            ShowState(IndicatorState.Hidden);
             RemoveUpdateEvent();
         }
 
@@ -64,6 +110,8 @@
         {
             if (stringUpdate != null)
             {
+                isRegistered = true;
+                renewOnHandle = false;
                 OnlineUpdateManager.Current.Add(stringUpdate, CheckUpdateControls, needStopStart);
             }
         }
@@ -72,6 +120,8 @@
         {
             if (stringUpdate != null)
             {
+                isRegistered = false;
+                renewOnHandle = false;
                 OnlineUpdateManager.Current.Remove(stringUpdate, CheckUpdateControls, needStopStart);
             }
         }
@@ -92,10 +142,27 @@
             {
                 Invoke((VCLib.SDProcessing.Types.Action)(() => this.CheckUpdateControls()));
             }
-            else
+            // A call that was still waiting when the callback was unregistered is ignored.
+            else if (isRegistered)
             {
-                Image = Properties.Resources.on_16;
+                if (IsHandleCreated)
+                {
+                    ShowState(IndicatorState.HasUpdate);
+                }
+                else
+                {
+                    // Possibly not the UI thread: OnHandleCreated shows the image later.
+                    indicatorState = IndicatorState.HasUpdate;
+                }
             }
+        }
+
+        private void ShowState(IndicatorState state)
+        {
+            indicatorState = state;
+            Image = state == IndicatorState.HasUpdate ? Properties.Resources.on_16
+                : state == IndicatorState.NoUpdate ? Properties.Resources.off_16
+                : null;
         }
 
         #endregion OnlineUpdate
@@ -106,6 +173,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a started button that never got a handle.
+            if (disposing && isRegistered)
+            {
+                RemoveUpdateEvent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
